When the vehicle menu holds an entry whose item ID, stats or vehicle data is missing, selecting it or pressing Spawn can end in an exception, or the menu closes without a word. The previous vehicle's panel and preview may also stay on screen. We want such an entry to clear the details, leave a log line that identifies it, and not stop the rest of the list from loading. Every refused spawn should tell the player why. Valid vehicles must behave as they do now, so one bad item no longer breaks the menu.

The selection screen already accepts that an entry can be unusable, because OnList has a branch for an item ID of -1 and OnSpawnButton has one for spawnable data that cannot be found. The trouble is that these two halves do not fit together. The state that one method leaves behind is not a state the other can cope with, and the player is told nothing in exactly the cases where the data is at fault.

The clearest case is the -1 entry. OnList writes its placeholder texts, sets stats to null and returns. OnSpawnButton then checks only that there is an active trigger before it evaluates (int)stats["ID"]. With stats null that is a NullReferenceException, so the press does nothing the player can understand. The only trace of the cause is a log line whose whole text is "-1", which names neither the entry nor the problem.

Missing vehicle data fails earlier and less cleanly. OnList fetches the stats first, switches vehicleInfoCustom on, and only then assigns curVehicleData from a lookup with an "as OperableData" cast. The very next line writes displayName through that reference. If the object name is unknown, or the data is of another kind, the reference is null and the method throws with the panel already active and the rest of the selection never set up.

Because stats is filled by then, a later press on Spawn does get through to the lookup in OnSpawnButton. That branch writes a log entry and closes the menu, but prints nothing, while the refusal right below it for a disallowed vehicle does print a red HUD message. To the player, missing data looks like a menu that shuts itself. The check for an active trigger has the same gap: it logs "Not near a vehicle spawn!" and returns silently.

My approach is to make null stats the single sign that the selected entry cannot be spawned. OnList looks up the vehicle data and then the stats before it shows anything, and any failure goes through one private method that clears the details and sets stats to null. OnSpawnButton tests for that before reading the ID. This follows the convention the two existing placeholder branches already set, so I need no extra flag that could drift away from the real state.

Those two branches repeat the same seven assignments, and two more failure cases would make four copies, which is reason enough to share them. The shared method also clears the 3D preview and switches vehicleInfoCustom off. Without that, moving from a good vehicle to a broken one would leave the old panel active beside an entry it does not describe. The placeholder texts "NONE" and "NOTHING HERE" stay as they are.

I considered disabling the spawn button for such an entry instead. That would stop the exception, but a greyed button gives no reason, and the aim is that the player learns one. A press that prints a message and closes the menu matches how the disallowed-vehicle refusal already behaves. Wrapping the body of OnList in a try block would be worse still, since it would hide which lookup failed and could leave half of the selection updated.

Take a third entry named "Scout" with item ID -1, so list.selected is 2. Under the present lines the log reads "-1", and pressing Spawn throws on the null stats. Under the new lines the log reads "vehicle list entry 2 (Scout) has no item ID", and pressing Spawn prints that the vehicle's data is missing, logs the list entry and closes the menu.

Now take item ID 12 with the object name "heavy_tank" that has no registered data. Today, selecting it throws at the displayName assignment, and pressing Spawn logs "can't get SpawnableData with itemID 12 and objectName heavy_tank" and closes without a message, assuming the stats carry the same ID. Afterwards, selecting it logs "can't get OperableData with itemID 12 and objectName heavy_tank" and clears the details, and the press explains itself. I reword SpawnableData to OperableData in that entry because the lookup now also rejects data of the wrong kind.

The -1 entry has to survive the list load as well. OnItemListLoaded reads the rarity of every entry through masterItemList with the raw item ID, and an index of -1 probably throws there, which would abandon the remaining names and never reach OnList. Skipping the rarity for that one entry leaves its colour at the default and lets the others load. Without this step, the more careful handling in OnList would hardly ever be reached for such an item.

In OnSpawnButton I keep the data check even though OnList now performs the same one. It looks the item up by the ID in the stats and through the master list, which is not the path OnList takes, so the two could disagree. Casting once at the lookup also means Allows never receives a null from a failed cast. The new HUD texts go through Language.getText like the existing ones; it probably falls back to the key when no translation exists, but that still has to be checked.

Tests should pin down a list with one good entry and one with ID -1: both names appear, selecting the bad one clears curVehicleData and hides the panel, and pressing Spawn prints a message without throwing. A second case should use an unknown object name. The existing vehicle test waits for the menu to open with an active spawn button and later for it to close, and a valid vehicle still passes through the same steps. The one ordering difference for it is that the data lookup now precedes the stats, which should be harmless.

@@ -58,8 +58,8 @@
 	private bool isInit;
 
 	/// <summary>
-	/// Stat table of the selected item from GetItemStats; OnSpawnButton reads its "ID" entry, so it
-	/// must come from a successful OnList.
+	/// Stat table of the selected item from GetItemStats, null when the selected entry cannot be
+	/// spawned; OnSpawnButton refuses on null and otherwise reads its "ID" entry.
 	/// </summary>
 	private Hashtable stats;
 	private string statString;
@@ -492,8 +492,9 @@
 	}
 
 	/// <summary>
-	/// Shows the selected entry: missing items or an item ID of -1 reset the details and cooldown,
-	/// otherwise stats, vehicle data, default seat and weapon, and the 3D preview are loaded.
+	/// Shows the selected entry: missing items, an item ID of -1, or missing vehicle data or stats
+	/// reset the details and cooldown, otherwise stats, vehicle data, default seat and weapon, and
+	/// the 3D preview are loaded.
 	/// </summary>
 	public override void OnList(GUIControl c)
 	{
@@ -501,31 +502,35 @@
 
 		if (vehicleRefs == null || vehicleRefs.Length == 0)
 		{
-			detailArea.title.text = "NONE";
-			detailArea.contentArea.text = "NOTHING HERE";
-			titleBox.text = "NONE";
-			inventory.curVehicleData = null;
-			stats = null;
-			lastCooldown = -1;
-			curCooldown = -1;
+			ClearDetails();
 			return;
 		}
 
 		int curItemID = vehicleRefs[list.selected].itemID;
 		if (curItemID == -1)
 		{
-			LogMgr.Log(LogCategory.GUI, "-1");
-			detailArea.title.text = "NONE";
-			detailArea.contentArea.text = "NOTHING HERE";
-			titleBox.text = "NONE";
-			inventory.curVehicleData = null;
-			stats = null;
-			lastCooldown = -1;
-			curCooldown = -1;
+			LogMgr.Log(LogCategory.GUI, "vehicle list entry " + list.selected + " (" + vehicleRefs[list.selected].itemName + ") has no item ID");
+			ClearDetails();
+			return;
+		}
+
+		// Both lookups come before anything is shown, so a broken entry never ends up half
+		// displayed.
+		var vehicleData = SpawnableDataManager.GetItem(vehicleRefs[list.selected].objectName) as OperableData;
+		if (vehicleData == null)
+		{
+			LogMgr.Log(LogCategory.GUI, "can't get OperableData with itemID " + curItemID + " and objectName " + vehicleRefs[list.selected].objectName);
+			ClearDetails();
 			return;
 		}
 
 		stats = inventory.controller.GetItemStats(curItemID, vehicleRefs[list.selected].tier);
+		if (stats == null)
+		{
+			LogMgr.Log(LogCategory.GUI, "can't get stats with itemID " + curItemID);
+			ClearDetails();
+			return;
+		}
 
 		statString = string.Empty;
 		valueString = string.Empty;
@@ -556,7 +561,7 @@
 		inventory.vehicleInfoCustom.activeSelf = true;
 		// The armor legend shows only if the armor button is visible and toggled on.
 		inventory.vehicleArmorLegend.activeSelf = inventory.showArmorButton.activeSelf && inventory.showArmorButton.active;
-		inventory.curVehicleData = SpawnableDataManager.GetItem(vehicleRefs[list.selected].objectName) as OperableData;
+		inventory.curVehicleData = vehicleData;
 		inventory.curVehicleData.displayName = vehicleRefs[list.selected].itemName;
 		inventory.curVehicleSeat = 0;
 		// Seat 0 is selected; its first weapon is preselected only when the seat has weapons,
@@ -574,30 +579,58 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: active trigger, spawnable data found, trigger allows the vehicle, team
-	/// below its limit; each failure after the first closes the menu with a log entry.
+	/// Resets what OnList shows when the entry cannot be displayed, including the panel and preview
+	/// of the vehicle selected before; the null stats make OnSpawnButton refuse the entry.
+	/// </summary>
+	private void ClearDetails()
+	{
+		inventory.controller.item3DPreview.clear();
+		inventory.vehicleInfoCustom.activeSelf = false;
+		detailArea.title.text = "NONE";
+		detailArea.contentArea.text = "NOTHING HERE";
+		titleBox.text = "NONE";
+		inventory.curVehicleData = null;
+		stats = null;
+		lastCooldown = -1;
+		curCooldown = -1;
+	}
+
+	/// <summary>
+	/// Checks run in order: active trigger, usable entry selected, operable data found, trigger
+	/// allows the vehicle, team below its limit; each failure is logged and tells the player why,
+	/// and each after the first also closes the menu.
 	/// </summary>
 	private void OnSpawnButton(GUIControl c)
 	{
 		if (!SpawnTrigger.ActiveTrigger)
 		{
+			HUDController.instance.printMessage(Language.getText("HUD", "You are not near a vehicle spawn."), Color.red, 2, false);
 			LogMgr.Log(LogCategory.GUI, "Not near a vehicle spawn!");
+			return;
+		}
+
+		if (stats == null)
+		{
+			HUDController.instance.printMessage(Language.getText("HUD", "Can't spawn that vehicle, its data is missing."), Color.red, 5, false);
+			LogMgr.Log(LogCategory.GUI, "Can't spawn vehicle list entry " + list.selected + ", it has no stats");
+			NavMenuViewController.OnCloseVehicleGUI();
 			return;
 		}
 
 		int itemID = (int)stats["ID"];
 		var item = InventoryController.theInstance.masterItemList[itemID];
 		var invItem = InventoryController.itemList[itemID];
-		var itemData = SpawnableDataManager.GetItem(item.objectName);
+		var itemData = SpawnableDataManager.GetItem(item.objectName) as OperableData;
 
 		if (itemData == null)
 		{
-			LogMgr.Log(LogCategory.GUI, "can't get SpawnableData with itemID " + itemID + " and objectName " + item.objectName);
+			HUDController.instance.printMessage(Language.getText("HUD", "Can't spawn that vehicle, its data is missing."), Color.red, 5, false);
+			LogMgr.Log(LogCategory.GUI, "can't get OperableData with itemID " + itemID + " and objectName " + item.objectName);
 			NavMenuViewController.OnCloseVehicleGUI();
 			return;
 		}
 
-		if (!SpawnTrigger.ActiveTrigger.Allows(itemData as OperableData))
+		if (!SpawnTrigger.ActiveTrigger.Allows(itemData))
 		{
 			HUDController.instance.printMessage(Language.getText("HUD", "Can't spawn that type of vehicle here."), Color.red, 2, false);
 			LogMgr.Log(LogCategory.GUI, "Can't spawn this type of vehicle here!");
@@ -654,7 +687,9 @@
 			for (int i = 0; i < vehicleRefs.Length; i++)
 			{
 				list.items[i] = vehicleRefs[i].itemName;
-				list.colors[i] = InventoryController.theInstance.masterItemList[vehicleRefs[i].itemID].rarity;
+				// An entry without an item ID has no rarity to look up and keeps the default color.
+				if (vehicleRefs[i].itemID != -1)
+					list.colors[i] = InventoryController.theInstance.masterItemList[vehicleRefs[i].itemID].rarity;
 			}
 			OnList(list);
 		}
